A server request that fails on its first try with a communication error is sent again after a reconnect. If that second try hits a SQL communication failure, callers receive the raw AFSqlCommunicationException, while the same failure on the first try reaches them converted to a communication exception. Callers should see the converted exception whichever try fails. The retry rules also exist in two copies, and every request that just hands back the server's reply repeats its own error check. Each rule should live in one place, with results, retry count, timing entries and traces unchanged.

The two forms of Call carry nearly the same body. Both take a start time, run the delegate with true, trace and reconnect on a CommunicationException, run the delegate with false, convert an AFSqlCommunicationException, and log the elapsed time in a finally block. The only difference is attemptReconnect: when it is false, AutoConnect is skipped and the CommunicationException is rethrown. The two-argument form behaves exactly like the three-argument form with true.

The conversion of AFSqlCommunicationException sits in a catch clause beside the one that performs the retry. In C#, an exception thrown inside one catch block is never handled by a sibling clause of the same try. The retry, including Reconnect and codeBlock(false), runs inside the CommunicationException clause, so an AFSqlCommunicationException raised there walks straight past the conversion. The comment on Call even says that whatever the retry throws leaves unchanged.

Take GetReservedKeys with a blockSize of 100. If the first attempt throws AFSqlCommunicationException, the caller gets whatever ConvertToCommunicationException produces. If the first attempt throws CommunicationException, the reconnect works, and the second attempt throws AFSqlCommunicationException, the caller gets that raw exception instead. It is the same failure on the same request, and its type depends only on which try it happened in. Code above that catches communication exceptions probably misses the second case.

I want the conversion to surround the whole sequence of attempts. An inner try holds the first attempt and the retry clause, and the existing AFSqlCommunicationException clause moves to the outer try. In the GetReservedKeys example both paths then end in the converted exception. A failure of that type raised by Reconnect itself is converted too, which is right, because to the caller it is part of the same request.

The nesting order matters. The conversion has to stay outside the retry clause, not inside it. If I converted around each delegate invocation, a converted first failure might be a CommunicationException and would then be picked up by the retry clause, so a request that is sent once today would be sent twice. With the outer clause, an AFSqlCommunicationException on the first attempt still ends the call without a reconnect, as it does now.

A smaller option is a second conversion clause wrapped around the retry alone, in both forms of Call. That works, but it leaves four copies of the conversion where two already drifted away from the intended rule. I prefer to let the two-argument Call pass true to the three-argument one and keep a single body. The signatures stay, so requests written as lambdas, such as the SearchObjectFields one, keep binding to the same method.

With attemptReconnect false, the inner clause still rethrows the CommunicationException with a bare throw, and the outer clause does not match that type, so the exception leaves as it is. The retry also keeps its current shape when it fails with a second CommunicationException: nothing catches it again, and there is no third attempt. The finally block belongs to the outer try, so one timing entry still covers both attempts.

The other repetition is in the requests themselves. GetCheckOutInfo, ReserveName, GetReservedKeys, GetRpcMetrics, GetObjectCounts and GetDiagnostics each declare a result local, declare a dcServerError, assign the result inside the delegate and then call CheckServerError with the firstAttempt flag. Nothing ties the check to the request. A new method written in this pattern that leaves that line out compiles and returns the reply as if the server had accepted the request.

So I add a generic helper, CallServer, that takes the RPC name and a request which returns the reply and yields the error object through an out parameter. The helper runs the request inside Call, passes the error object of each attempt to CheckServerError with the right flag, and returns the reply. Because the request's delegate type demands an out dcServerError, a caller cannot leave the error object behind without the compiler noticing.

I give the helper its own name instead of making it a third overload of Call. Existing requests pass lambdas and anonymous methods to Call, and a generic overload there would make overload resolution harder to follow for no gain. The delegate type is private and nested, since a standard Func cannot express an out parameter. T is inferred from the request's return statements, so the six methods need no explicit type arguments.

The reply local lives in the helper and is captured by the delegate, so a retry overwrites it just as it does in the methods today. If the server answers GetReservedKeys with 5001, the method returns 5001 both now and afterwards. If the first attempt dies on a CommunicationException and the retry answers 5001, the result is again 5001. When CheckServerError throws and no retry follows, the reply never reaches the caller, which also matches present behaviour. ReserveName starts from an empty string today, but that value is only seen if the call returns without assigning it, which does not happen.

GetCheckOutInfo needs a little care because it chooses between two server methods. The choice is computed before the call and captured, so both attempts use the same one. Each branch becomes a return, and the arguments and the RPC name stay as they are. I convert only requests whose whole outcome is the reply. Those that also need a date from the error object or a second out value can probably stay on Call directly, and they gain the corrected conversion there anyway.

The one visible difference is the exception type after a failed retry. Any code that deliberately catches AFSqlCommunicationException from these requests would stop matching in that case, so that has to be checked. I think such code is unlikely, because it would already miss the same failure on a first attempt. The comments on Call must change as well, since the sentence about the retry's exceptions becomes false.

Tests should drive Call with a delegate that fails on demand. The main case throws CommunicationException when the flag is true and AFSqlCommunicationException when it is false, and expects the converted exception, two delegate runs and one timing entry. A second case throws AFSqlCommunicationException at once and expects a single run with no reconnect. A third passes attemptReconnect false with a CommunicationException and expects it back untouched after one run. For the helper, a request that fails once and then replies should return the second reply, and CheckServerError should receive false for that attempt.

@@ -126,58 +126,65 @@
     #region async helpers
 
     /// <summary>
+    /// One request to the server. It returns the reply and hands the server's error object back
+    /// through err.
+    /// </summary>
+    private delegate T ServerRequest<T>(out Service.dcServerError err);
+
+    /// <summary>
+    /// Sends one request through Call and returns the reply. The error object of each attempt goes
+    /// to CheckServerError with the firstAttempt flag, so the request must not check it itself. On
+    /// a retry the request runs again and its new reply is the one returned.
+    /// </summary>
+    private T CallServer<T>(string rpcName, ServerRequest<T> request)
+    {
+      T reply = default(T);
+      this.Call(rpcName, delegate(bool firstAttempt)
+      {
+        Service.dcServerError err;
+
+        reply = request(out err);
+        this.PISystem.CheckServerError(err, firstAttempt);
+      });
+      return reply;
+    }
+
+    /// <summary>
+    /// Runs codeBlock with attemptReconnect set to true.
+    /// </summary>
+    void Call(string rpcName, ProxyDelegate codeBlock)
+    {
+      this.Call(rpcName, true, codeBlock);
+    }
+
+    /// <summary>
     /// Runs codeBlock(true) after AutoConnect. On a CommunicationException it traces the error,
     /// reconnects and runs codeBlock(false) exactly once, so a delegate may run twice and must
-    /// tolerate that. The retry runs inside the catch block, so anything it throws leaves Call
-    /// unchanged. An AFSqlCommunicationException from the first attempt is rethrown as a
-    /// communication exception. The logged time covers both attempts.
-    /// </summary>
-    void Call(string rpcName, ProxyDelegate codeBlock)
+    /// tolerate that. When attemptReconnect is false, AutoConnect is skipped and the
+    /// CommunicationException is rethrown at once. An AFSqlCommunicationException from either
+    /// attempt is rethrown as a communication exception. The logged time covers both attempts.
+    /// </summary>
+    void Call(string rpcName, bool attemptReconnect, ProxyDelegate codeBlock)
     {
       long start = AFRpcMetrics.QueryPerformanceCounter();
       try
       {
-        this.AutoConnect();
-        codeBlock(true);
-      }
-      catch (CommunicationException e)
-      {
-        if (AFETWTrace.IsErrorEnabled)
-          AFETWTrace.WriteError(e);
-        this.Reconnect();
-        codeBlock(false);
-      }
-      catch (AFSqlCommunicationException e)
-      {
-        throw e.ConvertToCommunicationException();
-      }
-      finally
-      {
-        this.PISystem.RpcMetrics.LogRpc(rpcName, AFRpcMetrics.QueryPerformanceCounter() - start);
-      }
-    }
-
-    /// <summary>
-    /// Same as Call when attemptReconnect is true. When it is false, AutoConnect is skipped and a
-    /// CommunicationException is rethrown at once, with no reconnect or retry.
-    /// </summary>
-    void Call(string rpcName, bool attemptReconnect, ProxyDelegate codeBlock)
-    {
-      long start = AFRpcMetrics.QueryPerformanceCounter();
-      try
-      {
-        if (attemptReconnect)
-          this.AutoConnect();
-        codeBlock(true);
-      }
-      catch (CommunicationException e)
-      {
-        if (!attemptReconnect)
-          throw;
-        if (AFETWTrace.IsErrorEnabled)
-          AFETWTrace.WriteError(e);
-        this.Reconnect();
-        codeBlock(false);
+        // The retry stays inside this inner try, so the conversion below covers it as well.
+        try
+        {
+          if (attemptReconnect)
+            this.AutoConnect();
+          codeBlock(true);
+        }
+        catch (CommunicationException e)
+        {
+          if (!attemptReconnect)
+            throw;
+          if (AFETWTrace.IsErrorEnabled)
+            AFETWTrace.WriteError(e);
+          this.Reconnect();
+          codeBlock(false);
+        }
       }
       catch (AFSqlCommunicationException e)
       {
@@ -493,23 +500,14 @@
             allUsers, queryDate, AFETWTrace.Format(objIdentity));
       }
 
-      Service.dcCheckOutInfo[] retVal = null;
-      // retVal is captured by the delegate, so a retry overwrites whatever the first attempt
-      // assigned.
-      Call("GetCheckOutInfo", delegate(bool firstAttempt)
-      {
-        Service.dcServerError err;
-
+      Service.dcCheckOutInfo[] retVal = CallServer("GetCheckOutInfo", delegate(out Service.dcServerError err)
+      {
         if (supportsGetCheckOutInfo2)
-          retVal = this.ServerProxy.GetCheckOutInfo2(
+          return this.ServerProxy.GetCheckOutInfo2(
             out err, 210000090, allUsers, allDatabases, objIdentity);
         else
-          retVal = this.ServerProxy.GetCheckOutInfo(
+          return this.ServerProxy.GetCheckOutInfo(
             out err, 210000090, allUsers, objIdentity, queryDate.UtcTime);
-
-        // The firstAttempt flag tells CheckServerError whether this is the first try or the retry
-        // after a reconnect.
-        PISystem.CheckServerError(err, firstAttempt);
       });
 
       if (AFETWTrace.IsServerEnabled)
@@ -581,14 +579,9 @@
           break;
       }
 
-      // name starts empty and is replaced by the server's reserved name inside the call.
-      string name = string.Empty;
-      Call("ReserveName", delegate(bool firstAttempt)
-      {
-        Service.dcServerError err;
-
-        name = this.ServerProxy.ReserveName(out err, 210000090, parentID, (byte)AFSerialize.AFIdentityToDCIdentity(identity), baseName);
-        PISystem.CheckServerError(err, firstAttempt);
+      string name = CallServer("ReserveName", delegate(out Service.dcServerError err)
+      {
+        return this.ServerProxy.ReserveName(out err, 210000090, parentID, (byte)AFSerialize.AFIdentityToDCIdentity(identity), baseName);
       });
 
       if (AFETWTrace.IsServerEnabled)
@@ -604,15 +597,11 @@
 
       // The identity is converted once outside the delegate, so a retry reuses the same byte.
       byte dcIdentity = (byte)AFSerialize.AFIdentityToDCIdentity(identity);
-      long startKey = 0;
-      Call("GetReservedKeys", delegate(bool firstAttempt)
-      {
-        Service.dcServerError err;
-
+      long startKey = CallServer("GetReservedKeys", delegate(out Service.dcServerError err)
+      {
         // The server returns the starting key of a block of blockSize reserved keys. The method
         // returns that key unchanged.
-        startKey = this.ServerProxy.GetReservedKeys(out err, 210000090, blockSize, dcIdentity);
-        PISystem.CheckServerError(err, firstAttempt);
+        return this.ServerProxy.GetReservedKeys(out err, 210000090, blockSize, dcIdentity);
       });
 
       if (AFETWTrace.IsServerEnabled)
@@ -626,14 +615,9 @@
       if (AFETWTrace.IsServerEnabled)
         AFETWTrace.Write(NonTranslatable.ETW_GETRPCMETRICS);
 
-      Service.dcRpcMetric[] retVal = null;
-
-      Call("GetRpcMetrics", delegate(bool firstAttempt)
-      {
-        Service.dcServerError err;
-
-        retVal = this.ServerProxy.GetRpcMetrics(out err, 210000090);
-        PISystem.CheckServerError(err, firstAttempt);
+      Service.dcRpcMetric[] retVal = CallServer("GetRpcMetrics", delegate(out Service.dcServerError err)
+      {
+        return this.ServerProxy.GetRpcMetrics(out err, 210000090);
       });
 
       if (AFETWTrace.IsServerEnabled)
@@ -651,13 +635,9 @@
       if (AFETWTrace.IsServerEnabled)
         AFETWTrace.Write(NonTranslatable.ETW_GETOBJECTCOUNTS, AFETWTrace.Format(parentIdentity));
 
-      Service.dcObjectCount[] retVal = null;
-      Call("GetObjectCounts", delegate(bool firstAttempt)
-      {
-        Service.dcServerError err;
-
-        retVal = this.ServerProxy.GetObjectCounts(out err, 210000090, parentIdentity);
-        PISystem.CheckServerError(err, firstAttempt);
+      Service.dcObjectCount[] retVal = CallServer("GetObjectCounts", delegate(out Service.dcServerError err)
+      {
+        return this.ServerProxy.GetObjectCounts(out err, 210000090, parentIdentity);
       });
 
       if (AFETWTrace.IsServerEnabled)
@@ -675,12 +655,9 @@
       if (AFETWTrace.IsServerEnabled)
         AFETWTrace.Write(NonTranslatable.ETW_GETDIAGNOSTICS);
 
-      Service.dcServerError err = null;
-      Service.dcSystemDiagnostic[] retVal = null;
-      Call("GetDiagnostics", delegate(bool firstAttempt)
-      {
-        retVal = this.ServerProxy.GetDiagnostics(out err, 210000090);
-        PISystem.CheckServerError(err, firstAttempt);
+      Service.dcSystemDiagnostic[] retVal = CallServer("GetDiagnostics", delegate(out Service.dcServerError err)
+      {
+        return this.ServerProxy.GetDiagnostics(out err, 210000090);
       });
 
       if (AFETWTrace.IsServerEnabled)
